The Add Log dialog can only record one log at a time. After each save it closes, so someone entering several logs for the same account has to reopen the dialog for every entry, and the account is loaded again each time. We want a second save action that stores the log and leaves the dialog open on a fresh log for the same account, with entered-by and from-date prefilled again. If anything was saved this way, closing the dialog with Cancel must still tell the caller to refresh, or the new logs will not appear in the list.

Today the applet sets up two components in SetDefaultValues: an account under the CompList ID "Account" and a log under "Log". InitView loads the account by key and opens the modal page. InitialLoad fills the entered-by and from-date controls through SetControlsOnLoad, and OnClickEditLogSave attaches the account to the log, calls Add and closes the window with "Refresh". OnCloseCancel always closes with "Cancel". The whole dialog therefore handles exactly one log. The only way to record a second one is to close and call InitView again, which reloads the same account.

That is the gap I want to close: a save action that keeps the dialog open. It is not only a page change. The applet holds a single log component under a fixed ID, so the second save would call Add on a component that has already been added. I need a fresh log component after each such save, and the save and prefill code must work on whichever log is current, not on the hard-coded "Log" entry.

I considered resetting the existing log object in place. Nothing in the code shows a way to clear a component or to remove an entry from CompList. The only tools in use are NewComponent, CompList.Add and CompList.GetByID, so any new log has to come from those. I also considered swapping the component under the same "Log" ID by adding again. Whether CompList accepts a duplicate ID is unknown, and the result could be two entries or a failure. Giving each new log its own ID avoids that question. SetDefaultValues adds "Account" and "Log" without checking for them, which suggests CompList is probably fresh for every use of the dialog. IDs built from a counter that restarts with the dialog should therefore not collide with anything.

So I add two pieces of state. The first is the CompList ID of the current log, which starts as m_Log. The second is a count of logs added since the dialog opened. The next log's ID is m_Log followed by the count, giving "Log1", "Log2" and so on. The count only goes up after a successful Add, and a new log is only started after a successful save, so each new ID is used once. The first log keeps the plain "Log" ID. SetDefaultValues therefore does not change what it adds, and anything else that looks up "Log" before the first save-and-new still finds it.

The save logic moves into a private helper that both the existing save and the new save-and-new action call. It keeps the current order: look up the account, then the current log, assign the account through ILogBase, call Add. It also keeps the two NULLComponentInCompList messages word for word, including the account message that mentions InitView(). Those texts are part of what callers may see, and rewording them is not part of this task. The helper increments the counter only when the result after Add still reports success.

OnClickEditLogSave keeps its behaviour. If ValidatePageControls returns false, it returns Success and the dialog stays open. Otherwise it saves, and if the save succeeded it calls CloseModalView(true, "Refresh"). The only difference is that the log it saves is the current one. Without any save-and-new, that is still the "Log" entry.

The new save-and-new method follows the same pattern. It validates, saves, and on success starts the next log instead of closing. Starting the next log creates the component with NewComponent(m_LogMoniker, CurrentUser) under the new ID, makes that ID current, and calls SetControlsOnLoad. SetControlsOnLoad now looks up the current ID instead of m_Log. The fresh log therefore gets EnteredBy set to the current user's employee and LogFromDate set to DateTime.Now, and ebLogBy and ebLogFromDate are written again. If that lookup ever returned null, SetControlsOnLoad would already report its NULLComponentInCompList error, so the new step needs no separate check. The previously saved log stays in CompList under its old ID and is never touched again.

OnCloseCancel needs a change that callers will notice. After one or more save-and-new clicks, the logs are already stored, and closing with "Cancel" would probably make the caller skip its refresh, leaving them invisible. It now sends "Refresh" when the counter is above zero and "Cancel" otherwise. A dialog that is opened and cancelled without saving behaves exactly as before. The comment that says nothing is saved becomes false in that case and has to be rewritten to say that only unsaved input is lost.

The state has to be reset in two places. SetDefaultValues sets the counter to zero and the current ID back to m_Log before adding the components. CleanUpStateSettings, which its comment says runs at the end of closing the modal window so fields are clean for the next use, does the same. OnCloseCancel reads the counter as the argument to CloseModalView, so it is evaluated before any cleanup that the close triggers.

Here is an example. The dialog is opened for some account, the user fills in a log and presses save-and-new twice, then presses Cancel. Under the present code the first press can only be the plain save, which closes the dialog, so the sequence cannot happen at all. Under the new code the first save adds the "Log" component and the count becomes 1. A new component goes under "Log1" with fresh entered-by and from-date. The second save adds "Log1", the count becomes 2, and "Log2" is started. Cancel then sends "Refresh", and "Log2" is never added. In the other case the dialog is opened and cancelled straight away. The count is 0 and "Cancel" is sent, the same as today.

Failure cases deserve attention. If Add fails during save-and-new, the counter does not move, no new component is created and the current ID stays put. The user can correct the entry and try again on the same log. If ValidatePageControls fails, nothing happens and Success is returned, as with the plain save. If the account lookup fails, the existing error is returned and the dialog stays open.

One thing still has to be checked. Apart from the two prefilled controls, the page's other fields are not cleared by this code. They probably keep what the user typed for the previous log. That is often convenient for a run of similar entries, but it has to be confirmed against the page. I also need to confirm how the remaining LogEdit.aspx fields are bound to the log component. If that binding names the "Log" entry directly rather than going through the applet, the page will need to follow the current log. The page also has to wire a button to the new public method, and that is the one new name it must use.

A test should pin down several things. After two save-and-new calls and one plain save, three logs are added, each linked to the loaded account. Cancel after at least one save sends "Refresh", and cancel with no save sends "Cancel". A failed Add neither bumps the counter nor starts a new log. Reopening the dialog starts again from "Log" with a count of zero. The existing error texts must come back unchanged when the account or the log is missing.

@@ -3,7 +3,9 @@
  * SetDefaultValues puts a new account component and a new log component into CompList under the
  * IDs "Account" and "Log". InitView then loads the account by key and opens LogEdit.aspx, and
  * InitialLoad prefills the entered-by and from-date fields. OnClickEditLogSave links the log to
- * the account, adds it and closes the window with "Refresh". Every method builds its Result with
+ * the account, adds it and closes the window with "Refresh". OnClickEditLogSaveAndNew saves the
+ * same way but keeps the window open on a fresh log, and once any log has been saved
+ * OnCloseCancel closes with "Refresh" instead of "Cancel". Every method builds its Result with
  * += and runs each later step only while that result still reports success.
  */
 using System;
@@ -74,9 +76,27 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// CompList ID of the log the dialog is editing. It starts as the "Log" entry added by
+        /// SetDefaultValues and moves to a fresh entry after every save-and-new.
+        /// </summary>
+        private string m_sCurrentLogID = m_Log;
+
+        /// <summary>
+        /// Number of logs added since the dialog was opened. OnCloseCancel uses it to decide
+        /// whether the caller must refresh, and StartNextLog uses it to build unique IDs.
+        /// </summary>
+        private int m_iLogsSaved;
+
+        #endregion
+
         protected override void CleanUpStateSettings() {
             // This is called at the end of close modal window so the fields used to access the server variables
             // are cleared out prior to the next time the applets is used.
+            m_iLogsSaved = 0;
+            m_sCurrentLogID = m_Log;
             base.CleanUpStateSettings();
         }
 
@@ -106,10 +126,13 @@
         /// <summary>
         /// The base defaults run first, and the two components are added only if they succeed. If
         /// the base fails, CompList has no "Account" or "Log" entry, so later calls return
-        /// NULLComponentInCompList errors.
+        /// NULLComponentInCompList errors. The saved-log count and the current log ID are reset
+        /// first, so every use of the dialog starts on the "Log" entry.
         /// </summary>
         protected override Result SetDefaultValues() {
             var rslt_SetDefaultValues = Result.Success;
+            m_iLogsSaved = 0;
+            m_sCurrentLogID = m_Log;
             rslt_SetDefaultValues += base.SetDefaultValues();
             if (rslt_SetDefaultValues.IsSuccess) {
                 CompList.Add(NewComponent(m_AccountMoniker, CurrentUser), m_Account);
@@ -136,56 +159,103 @@
 
         /// <summary>
         /// If ValidatePageControls returns false, the method returns Success without saving or
-        /// closing, so the dialog stays open for corrections. The account is assigned before Add so
-        /// that the stored log belongs to the account loaded in InitView.
+        /// closing, so the dialog stays open for corrections. The current log is saved through
+        /// SaveCurrentLog.
         /// </summary>
         public Result OnClickEditLogSave() {
             var rslt_OnClickEditLogSave = Result.Success;
             if (ValidatePageControls()) {
-                var account = CompList.GetByID(m_Account) as IAccount;
-                if (account != null) {
-                    var log = CompList.GetByID(m_Log) as ILog;
-                    if (log != null) {
-                        ((ILogBase) log).Account = account;
-                        rslt_OnClickEditLogSave += log.Add();
-                    } else {
-                        rslt_OnClickEditLogSave += new Result(this, (int) ResultCodesApplet.NULLComponentInCompList,
-                                                              ResultSeverity.Error,
-                                                              "Log object is NULL in OnClickEditLogSave().");
+                rslt_OnClickEditLogSave += SaveCurrentLog();
+                // The window closes only after a successful Add. Its "Refresh" argument differs
+                // from the "Cancel" that OnCloseCancel sends when nothing was saved.
+                if (rslt_OnClickEditLogSave.IsSuccess) {
+                    rslt_OnClickEditLogSave += CloseModalView(true, "Refresh");
+                }
+            }
+            return rslt_OnClickEditLogSave;
+        }
+
+        /// <summary>
+        /// Saves the current log like OnClickEditLogSave but keeps the dialog open. After a
+        /// successful save a fresh log is started for the same account and the entered-by and
+        /// from-date fields are prefilled again. A failed save leaves the current log in place so
+        /// it can be corrected and saved again.
+        /// </summary>
+        public Result OnClickEditLogSaveAndNew() {
+            var rslt_OnClickEditLogSaveAndNew = Result.Success;
+            if (ValidatePageControls()) {
+                rslt_OnClickEditLogSaveAndNew += SaveCurrentLog();
+                if (rslt_OnClickEditLogSaveAndNew.IsSuccess) {
+                    rslt_OnClickEditLogSaveAndNew += StartNextLog();
+                }
+            }
+            return rslt_OnClickEditLogSaveAndNew;
+        }
+
+        /// <summary>
+        /// The account is assigned before Add so that the stored log belongs to the account loaded
+        /// in InitView. Each successful Add is counted, so a later cancel still asks the caller to
+        /// refresh.
+        /// </summary>
+        private Result SaveCurrentLog() {
+            var rslt_SaveCurrentLog = Result.Success;
+            var account = CompList.GetByID(m_Account) as IAccount;
+            if (account != null) {
+                var log = CompList.GetByID(m_sCurrentLogID) as ILog;
+                if (log != null) {
+                    ((ILogBase) log).Account = account;
+                    rslt_SaveCurrentLog += log.Add();
+                    if (rslt_SaveCurrentLog.IsSuccess) {
+                        m_iLogsSaved++;
                     }
                 } else {
-                    rslt_OnClickEditLogSave += new Result(this, (int) ResultCodesApplet.NULLComponentInCompList,
-                                                          ResultSeverity.Error,
-                                                          "Account object is null in the list in InitView()");
-                }
-                // The window closes only after a successful Add. Its "Refresh" argument differs
-                // from the "Cancel" that OnCloseCancel sends.
-                if (rslt_OnClickEditLogSave.IsSuccess) {
-                    rslt_OnClickEditLogSave += CloseModalView(true, "Refresh");
-                }
-            }
-            return rslt_OnClickEditLogSave;
-        }
-
-        /// <summary>
-        /// Closes the dialog without calling Add, so nothing entered is saved.
+                    rslt_SaveCurrentLog += new Result(this, (int) ResultCodesApplet.NULLComponentInCompList,
+                                                      ResultSeverity.Error,
+                                                      "Log object is NULL in OnClickEditLogSave().");
+                }
+            } else {
+                rslt_SaveCurrentLog += new Result(this, (int) ResultCodesApplet.NULLComponentInCompList,
+                                                  ResultSeverity.Error,
+                                                  "Account object is null in the list in InitView()");
+            }
+            return rslt_SaveCurrentLog;
+        }
+
+        /// <summary>
+        /// Closes the dialog without calling Add, so nothing entered since the last save is
+        /// stored. If logs were already saved through OnClickEditLogSaveAndNew, it sends "Refresh"
+        /// instead of "Cancel" so the caller shows them.
         /// </summary>
         public Result OnCloseCancel() {
             var rslt_OnCloseCancel = Result.Success;
-            rslt_OnCloseCancel += CloseModalView(true, "Cancel");
+            rslt_OnCloseCancel += CloseModalView(true, m_iLogsSaved > 0 ? "Refresh" : "Cancel");
             return rslt_OnCloseCancel;
         }
 
         /// <summary>
-        /// Sets the log's EnteredBy to the current user's employee and its LogFromDate to the
-        /// current time. It then copies each value into the ebLogBy and ebLogFromDate controls, so
-        /// the component and the screen start out the same. The date step is skipped if setting
+        /// Puts a new log component into CompList under an ID of its own, makes it the current
+        /// log and prefills it through SetControlsOnLoad. The saved log stays under its old ID and
+        /// is never added twice.
+        /// </summary>
+        private Result StartNextLog() {
+            var rslt_StartNextLog = Result.Success;
+            var sNextLogID = m_Log + m_iLogsSaved;
+            CompList.Add(NewComponent(m_LogMoniker, CurrentUser), sNextLogID);
+            m_sCurrentLogID = sNextLogID;
+            rslt_StartNextLog += SetControlsOnLoad();
+            return rslt_StartNextLog;
+        }
+
+        /// <summary>
+        /// Sets the current log's EnteredBy to the current user's employee and its LogFromDate to
+        /// the current time. It then copies each value into the ebLogBy and ebLogFromDate controls,
+        /// so the component and the screen start out the same. The date step is skipped if setting
         /// ebLogBy failed.
         /// </summary>
         private Result SetControlsOnLoad() {
             var rslt_SetControlsOnLoad = Result.Success;
             if (rslt_SetControlsOnLoad.IsSuccess) {
-                var log = CompList.GetByID(m_Log) as ILog;
+                var log = CompList.GetByID(m_sCurrentLogID) as ILog;
                 if (log != null) {
                     if (rslt_SetControlsOnLoad.IsSuccess) {
                         ((ILogBase) log).EnteredBy = CurrentUser.Employee;
